Nothing in the boar rush charge reports what it is doing. It does not say when the charge starts or ends, who was damaged or pushed, or what an interrupt undid. The only hint that a bad asset setup breaks the move is a code comment: if endMoveTime is not after startMoveTime, the charge speed silently becomes infinite, NaN or reversed. Designers tuning an asset should get a console warning for that setup, and they should be able to turn on an optional, per-asset trace of the charge. With the trace off, nothing new should be printed and behaviour must not change.

The skill is a small phase machine. Phase 1 turns on immortality, locks interruption behind a CanInterruptProcess and starts a looping animation. Phase 2 waits for _startMoveTime and attaches a MoveEffect whose speed is _moveRange divided by the move window. Phase 3 calls ApplyImpact on every update and, once _totalTime reaches _endMoveTime, clears immortality, dispels the move and raises the hit event. Phase 4 waits out _duration. OnInterrupt undoes whatever the current phase had set. None of this prints anything, so when a charge misbehaves in play the only tool is a debugger.

The sharpest gap is the move window. The comment above the speed calculation already admits it: equal start and end times make the float division give infinity or NaN. The code does nothing with that knowledge. Take _moveRange 6 with _startMoveTime and _endMoveTime both 0.5. The speed is 6 / 0, which is positive infinity times the direction sign, and it is handed straight to MoveEffect.Create. If _moveRange is also 0, the result is NaN. If the end comes before the start, the window is negative and the speed simply flips sign. In every one of these cases phase 3 sees _totalTime already at or past _endMoveTime on the next update, so the move is dispelled on the update after it starts. The asset looks almost right and behaves strangely, and nothing tells anyone why.

I want two layers. Configuration problems get warnings whether or not the trace is on, because they break every charge of that asset, not one. In OnInit I check _endMoveTime <= _startMoveTime and warn with both values and the asset's name. I also warn when _animationName is empty, since phase 1 passes it to SetAnimation on every charge. At the point where the move effect is attached, I check the computed speed with float.IsNaN and float.IsInfinity and warn with the speed and the three inputs. That second check is not redundant with the first. The OnInit warning names the cause before any charge runs, and the runtime warning shows the value that actually went into the effect. A reversed window gives a finite speed, so only the OnInit check catches that case.

For the example above, the present code prints nothing. The new code prints, at init, that endMoveTime (0.5) is not after startMoveTime (0.5) and that the move ends on the update after it starts. When phase 2 fires, it prints that the move started with speed Infinity (or -Infinity, depending on direction) along with moveRange 6 and both times. I attach the effect exactly as before. Refusing to attach it or clamping the speed would be a behaviour change that the task does not ask for, and a designer may be relying on the current quirk without knowing it.

The second layer is an opt-in trace. I add a serialized bool to the asset, off by default, with a tooltip. Assets saved today have no value for it and load as false, so nothing changes for them, and no FormerlySerializedAs entry is needed because no old name exists. I considered a global switch or a compile symbol instead. Those are coarser than tuning work needs: a designer wants to watch one skill without flooding the console with every other one. A per-asset toggle fits the way this ScriptableObject is already configured field by field.

All trace output goes through one private helper that returns at once when the flag is off. It prefixes the asset's name, the same name the hit event uses as skillName, and passes this as the context object, so clicking the console entry selects the asset. The interpolated string is still built before the call. None of the call sites is per-frame, though. Each fires once per charge or once per person per charge, so a guard at every call site would add noise without saving anything.

The trace covers each phase transition. Phase 1 logs the source's id and the time at which the charge started. Phase 2 logs the speed once the effect is attached. Phase 3 logs, after the event is raised, the end time and how many ids _personIds holds. To log the end of phase 4, I have to turn the one-line if into a braced block. Setting _phase to -1 stays exactly where it was.

Inside ApplyImpact, I log each damage right after ApplyDamage, with the person's id, the damage value and the time. In the push loop, I log each push right after AttachEffect, with the distance and duration actually used. That matters because distance and duration come from two different formulas depending on whether _pushDuration is positive, and the scaled branch is easy to misread. For _pushDistance 4, _pushDuration 0, _endMoveTime 1.0 and _totalTime 0.75, the log reads as a push of 1 unit over 0.25 s at 0.75 s. That matches the worked example in the existing comment. With a fixed push of 2 units over 0.5 s, it reports exactly those numbers.

The skip branch deserves its own line. When pushDuration comes out at or below zero, the person is recorded in _personIds but never pushed. This is the "caught as the charge ends" case the comment describes. For _endMoveTime 1.0 and _totalTime 1.0, pushDuration is 0, and the new trace says that person was not pushed because no push time was left. To log there, the bare if/continue has to become a braced block. The continue stays, so control flow does not change.

Because of that skip, the count I print at the end and at interrupt is the number of recorded people, not the number hit or pushed. An enemy that was damaged but arrived too late to push is still one entry. I word the messages as "recorded" so the count does not overstate anything.

OnInterrupt gets a line stating the phase, the time and the recorded count before anything is undone. Each of its two branches then confirms what it undid: immortality cleared for phases 2 and 3, and the move dispelled for phase 3. The phase 3 branch is currently a braceless if, and it gains braces so it can hold the log. The conditions themselves stay untouched, and _personIds is still cleared last. Logging the count before the clear is the point: after the clear it would always read zero.

I leave the hit event, the immortality calls, the push arithmetic and the order of ApplyImpact relative to the end check alone. The comments above them all remain true. The one comment I touch is the infinity/NaN note above the speed calculation, which gains a clause saying the case is now warned about once the move is attached.

A play-mode test should set up an asset with equal start and end times and use LogAssert.Expect to require the warning from OnInit and the one from the attach point. It should also check that the skill still runs through to phase -1. A second test should leave the trace flag off through a full charge that damages and pushes someone, and assert that no plain Log messages appear. That pins down that the default adds no noise. A third test should turn the flag on and run a charge whose push is computed at the scaled branch. It should expect the push line with the 1 unit over 0.25 s figures, plus the "not pushed" line for a person caught at _endMoveTime. One more case should interrupt during phase 3 and check that both undo lines appear and that the recorded count is printed before it is cleared.

@@ -29,6 +29,8 @@
         [FormerlySerializedAs("pushDistance")] [SerializeField] private float _pushDistance;
         [FormerlySerializedAs("pushDuration")] [SerializeField] private float _pushDuration;
         [FormerlySerializedAs("animationName")] [SerializeField] private string _animationName;
+        [Tooltip("Writes the charge's phases, hits, pushes and interrupts to the console for this asset.")]
+        [SerializeField] private bool _logDiagnostics;
 
         private List<string> _personIds;
         private Effect _moveEffect;
@@ -38,6 +40,12 @@
         {
             _targetsManager=context.Get<Combat.ITargetsManager>();
             _personIds=new List<string>();
+            // Configuration problems are reported whether or not _logDiagnostics is on, since
+            // they break every charge of this asset rather than one.
+            if (_endMoveTime <= _startMoveTime)
+                Debug.LogWarning($"[{name}] endMoveTime ({_endMoveTime}) is not after startMoveTime ({_startMoveTime}); the move ends on the update after it starts, with an infinite, NaN or reversed speed.", this);
+            if (string.IsNullOrEmpty(_animationName))
+                Debug.LogWarning($"[{name}] animationName is empty; every charge calls SetAnimation without a name.", this);
         }
 
         protected override void OnUpdate(float deltaTime)
@@ -49,6 +57,7 @@
                         IsInterruptible = false;
                         AddProcess(new CanInterruptProcess(this,_interruptTime));
                         _source.View.SetAnimation(_animationName,true);
+                        LogDiagnostic($"charge started by {_source.Id} at {_totalTime:0.###}s, immortal until the move ends");
                         _phase++;
                         break;
                     case 2:
@@ -57,12 +66,16 @@
                             // Speed covers _moveRange over the move window, signed by
                             // Direction.GetInt(). For example, 6 units between 0.2 s and 1.2 s
                             // gives 6 per second. Equal start and end times make the float
-                            // division give infinity or NaN.
+                            // division give infinity or NaN, which is warned about once the move
+                            // is attached.
                             var speed = _moveRange / (_endMoveTime - _startMoveTime) * _source.Direction.GetInt();
                             // The effect is kept so the charge can end it with Dispel, since it is
                             // created with -1 rather than a set duration.
                             _moveEffect=MoveEffect.Create(-1,speed);
                             _source.AttachEffect(_moveEffect,ActionInfo);
+                            if (float.IsNaN(speed) || float.IsInfinity(speed))
+                                Debug.LogWarning($"[{name}] move started with speed {speed} (moveRange {_moveRange}, startMoveTime {_startMoveTime}, endMoveTime {_endMoveTime}).", this);
+                            LogDiagnostic($"move started at {_totalTime:0.###}s with speed {speed}");
                             _phase++;
                         }
                         break;
@@ -83,10 +96,15 @@
                                 sourceGroupId = _source.GroupId,
                                 skillName = name
                             });
+                            LogDiagnostic($"move ended at {_totalTime:0.###}s with {_personIds.Count} person(s) recorded");
                         }
                         break;
                     case 4:
-                        if (_totalTime >= _duration) _phase = -1;
+                        if (_totalTime >= _duration)
+                        {
+                            _phase = -1;
+                            LogDiagnostic($"finished at {_totalTime:0.###}s");
+                        }
                         break;
             }
             
@@ -107,6 +125,7 @@
                 _personIds.Add(person.Id);
                 var damage = _source.Damage.GetPercentInt(_damagePct);
                 person.ApplyDamage(damage,ActionInfo);
+                LogDiagnostic($"damaged {person.Id} for {damage} at {_totalTime:0.###}s");
             }
             
             persons = _targetsManager.GetPersonsInZone(_source.Position.x, _source.Direction.ReflectRange(_range), _source.GroupId, _pushTargeType,_source.Id);
@@ -130,29 +149,48 @@
                 // and 1 unit. One caught as the charge ends is not pushed.
                 var pushDuration = _pushDuration > 0 ? _pushDuration : _endMoveTime - _totalTime;
                 if (pushDuration <= 0)
+                {
+                    LogDiagnostic($"{person.Id} not pushed: caught at {_totalTime:0.###}s with no push time left");
                     continue;
+                }
                 var pushDistance = _pushDuration > 0 ? _pushDistance : (_pushDistance * pushDuration / _endMoveTime);
                 // The push direction comes from the source's Direction. For example, a fixed push
                 // of 2 units over 0.5 s gives 4 per second.
                 var speed = pushDistance / pushDuration * _source.Direction.GetInt();
                 var dropEffect=DropEffect.Create(pushDuration,speed);
                 person.AttachEffect(dropEffect,ActionInfo);
+                LogDiagnostic($"pushed {person.Id} {pushDistance:0.###} units over {pushDuration:0.###}s at {_totalTime:0.###}s");
             }
         }
 
         protected override void OnInterrupt()
         {
+            // Logged before anything is undone, so the count is the one the charge reached.
+            LogDiagnostic($"interrupted in phase {_phase} at {_totalTime:0.###}s with {_personIds.Count} person(s) recorded");
             // Immortality is on from phase 1 until phase 3 ends, so only an interrupt in phase 2
             // or 3 has to clear it.
             if (_phase == 2 || _phase == 3)
             {
                 _source.SetImmortal(false);
+                LogDiagnostic("immortality cleared by the interrupt");
             }
             // _moveEffect exists only in phase 3: phase 2 has not created it yet, and phase 4 has
             // already dispelled it.
             if (_phase == 3)
+            {
                 _moveEffect.Dispel();
+                LogDiagnostic("move dispelled by the interrupt");
+            }
             _personIds.Clear();
+        }
+
+        // Writes a trace line for this asset only when _logDiagnostics is on. Calls happen once
+        // per charge or once per person per charge, never every frame.
+        private void LogDiagnostic(string message)
+        {
+            if (!_logDiagnostics)
+                return;
+            Debug.Log($"[{name}] {message}", this);
         }
     }
 }
